The rules for reading a row's cells in SwAndJsInfo are written out more than once. The search for a cell by its name is repeated for the name, content and image cells. The test for whether a name is filled in is repeated for the shown name and for its colour, so the two could drift apart. The class also keeps a private copy of the display name that never affects what is shown. Each rule should be stated once and the misleading copy should go, with every result, placeholder, colour and notification staying as it is today.

SwAndJsInfo wraps a table row, and its visible behaviour rests on two small rules about that row's cells. The first is how a cell is found: take the first entry in TabRows whose Value has a given Name. The second is when a name counts as present: NameInfo exists and its Value is not empty. Both are right today, but each is spelled out wherever it is needed, and only comments tie the copies together.

The lookup is the plainest case. FromTableRow holds the same FirstOrDefault expression three times, and the only thing that differs is the literal: TxtKeyName, TxtContent or TxtImage. Anyone who has to adjust how cells are matched must make the same adjustment three times, and a slip in one would leave, say, the image cell following a different rule from the name cell. One private lookup that takes the row and the cell name lets the initializer say only which cell goes where.

The presence test matters more, because two properties have to agree on it. DisplayName returns the cell's text or the "Δ" placeholder, and DisplayNameColor returns black or orange, each after its own copy of the condition. The comment in the colour getter promises that orange always accompanies the placeholder, yet nothing in the code enforces that. If someone later decides that a blank-looking name should count as missing and changes only one getter, a black "Δ" or an orange real name appears. A single private property behind both getters turns the promise into structure.

The third awkward spot is the displayName field. The setter stores into it, while the getter reads only NameInfo.Value. With a name cell present the field merely duplicates what is written through to the cell. With no name cell it holds a value that the getter ignores, which suggests a fallback that does not exist. I drop the field and let the comment say outright that the value goes nowhere in that case.

I did consider making the field useful instead, so that the getter would return it when NameInfo is null. That would be a change in what users see, not a simplification. The preview view model assigns DisplayName from Name on an instance it builds with the plain constructor, so such a fallback could well replace a "Δ" with text on that screen. Whether that is desirable is a separate question, and I keep today's answer.

I also considered having DisplayNameColor compare DisplayName with "Δ", which would avoid a new member. It is wrong for a cell whose actual text is "Δ": the present test calls that a real name and paints it black, while the comparison would paint it orange. Testing the cell itself keeps the two situations apart, so the shared property looks at NameInfo and not at the rendered text.

Some values make the equivalence concrete. With a name cell whose Value is "Intro", the present getters give "Intro" and Brushes.Black; the new ones find HasNameText true and give the same pair. With Value equal to "", the present condition fails and the result is "Δ" with Brushes.Orange, and HasNameText is false for the same reason. With NameInfo null, the present code stops at the null check, while the new test passes a null string to string.IsNullOrEmpty and reaches the same placeholder and colour. A Value of a single space still counts as a name, since neither form trims.

For the setter, take NameInfo null and an assignment of "Intro". Today the field receives "Intro" and DisplayName still reads "Δ"; afterwards nothing is stored and DisplayName still reads "Δ". Assigning null in that state returns early both before and after, because the comparison at the top of the setter is untouched. The write-through into NameInfo.Value when a cell exists is untouched too.

The lookup needs some care about what it must not do. It adds no null handling of its own: a row lacking one of the cells ends in the same FirstOrDefault followed by .Value as now. If the entries are key and value pairs, as the shape suggests, that gives a null cell, but the type of TabRows is worth checking before a test asserts it. The evaluation order in the initializer also stays, with Idx and RowInfo set before any cell is searched for. DisplayNameColor keeps its existing limit, stated in its comment, of refreshing only when NameInfo is assigned; this work does not touch that.

Nothing public changes name or type, so existing callers compile as they do now. A test should pin the name and colour together for a null cell, an empty Value, a space, "Intro" and a literal "Δ". It should also assign DisplayName without a name cell and expect the placeholder, and build an instance from a row where two cells share the name TxtContent, expecting the first to win.

@@ -60,7 +60,6 @@
         private bool isNameEditing;
         private ProjectSpecializedRowInfo rowInfo;
         private ProjectSpecializedInfo nameInfo;
-        private string displayName;
         private ProjectSpecializedInfo contentInfo;
         private ProjectSpecializedInfo imageInfo;
         private bool isSelect;
@@ -70,18 +69,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SwAndJsInfo FromTableRow(ProjectSpecializedRowInfo rowInfo)
         {
-            // Idx takes the row's RowId, and each of the three cells is the first TabRows element
-            // whose Value has the given Name. ParentIdx, Name, Content and the other plain fields
+            // Idx takes the row's RowId, and FindCell looks up each of the three cells by its
+            // Name. ParentIdx, Name, Content and the other plain fields
             // stay unset. The object initializer runs after the constructor, so IsNameEditing is
             // already true, and no handlers are subscribed yet to receive these notifications.
             return new SwAndJsInfo
             {
                 Idx = rowInfo.RowId,
                 RowInfo = rowInfo,
-                NameInfo = rowInfo.TabRows.FirstOrDefault(x => x.Value.Name == "TxtKeyName").Value,
-                ContentInfo = rowInfo.TabRows.FirstOrDefault(x => x.Value.Name == "TxtContent").Value,
-                ImageInfo = rowInfo.TabRows.FirstOrDefault(x => x.Value.Name == "TxtImage").Value
+                NameInfo = FindCell(rowInfo, "TxtKeyName"),
+                ContentInfo = FindCell(rowInfo, "TxtContent"),
+                ImageInfo = FindCell(rowInfo, "TxtImage")
             };
+        }
+
+        /// <summary>
+        /// Returns the first cell in the row's TabRows whose Name equals cellName exactly. Later
+        /// cells with the same Name are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ProjectSpecializedInfo FindCell(ProjectSpecializedRowInfo rowInfo, string cellName)
+        {
+            return rowInfo.TabRows.FirstOrDefault(x => x.Value.Name == cellName).Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,6 +290,17 @@
             }
         }
         #endregion
+        /// <summary>
+        /// True when the name cell exists and its Value is non-empty. DisplayName and
+        /// DisplayNameColor both rest on this one test, so the orange colour always accompanies
+        /// the "Δ" placeholder and black accompanies a real name.
+        /// </summary>
+        private bool HasNameText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !string.IsNullOrEmpty(NameInfo?.Value); }
+        }
+
         #region Model Property: DisplayName
         /// <summary>
         /// DisplayName
@@ -290,12 +310,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The name cell wins only when it exists and is non-empty. For example, a NameInfo
-                // whose Value is "" still shows the "Δ" placeholder.
-                if (NameInfo != null && !string.IsNullOrEmpty(NameInfo.Value))
-                    return NameInfo.Value;
-
-                return "Δ";
+                // For example, a NameInfo whose Value is "" still shows the "Δ" placeholder.
+                return HasNameText ? NameInfo.Value : "Δ";
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -304,10 +320,9 @@
                 if (string.Equals(NameInfo?.Value, value, StringComparison.Ordinal))
                     return;
 
-                // When NameInfo is null, the value lands only in displayName, and the getter keeps
-                // returning "Δ". For the same reason, assigning null with no NameInfo returns
-                // early above, since null equals null.
-                displayName = value;
+                // When NameInfo is null, there is no cell to write to: the value is dropped, and
+                // the getter keeps returning "Δ". Assigning null with no NameInfo returns early
+                // above, since null equals null.
                 // Writing through keeps the name cell in the row as the single source that the
                 // getter reads back.
                 if (NameInfo != null)
@@ -329,13 +344,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // This uses the same test as DisplayName, so the orange colour always accompanies
-                // the "Δ" placeholder and black accompanies a real name. There is no setter;
-                // bindings refresh only through the notification raised when NameInfo is assigned.
-                if (NameInfo != null && !string.IsNullOrEmpty(NameInfo.Value))
-                    return Brushes.Black;
-
-                return Brushes.Orange;
+                // There is no setter; bindings refresh only through the notification raised when
+                // NameInfo is assigned.
+                return HasNameText ? Brushes.Black : Brushes.Orange;
             }
         }
         #endregion
